When a device connects or disconnects and its pages are rebuilt, its entry in the device list drops to the bottom and nothing restores the branches the user had open. With several devices the list reshuffles while someone is reading it. A rebuilt device should stay in its place, with the pages that were open still open, so users do not lose their spot.

RefreshDevicePages looks up the device's node and, when InitializeView returns true, removes that node, takes viewProcessor.NavigationItems as the replacement and passes it to rootNode.Nodes.Add. Add always appends, so the position of the old node is lost. Nothing reads the old node's expansion state either, so the replacement shows whatever state it arrives with, which is probably collapsed. The method probably runs on both connection and disconnection, so a device that drops out and comes back can disturb the list twice.

Both pieces of information exist on the old node just before the swap, so I read them there: its Index, its IsExpanded value and the names of the expanded pages beneath it. I take them before calling InitializeView, not inside the block, because I still have to check whether that call builds a fresh node or reworks the existing one; reading first is right in either case. Then Insert with the remembered index replaces Add, and the open branches are expanded once the new node is in the tree. Sorting the devices by text would also give a stable order, but it would rearrange the list for everybody and do nothing for the open pages.

Pages have to be matched by something that survives the rebuild. Node references do not, if the nodes are new, and child positions may shift if the menu differs after the rebuild. The page name carried by the PageType tag is the natural key, and callers elsewhere already pass a page name together with a device reference to select an item. A page that no longer exists is simply never matched. If two pages under one device share a name and only one was open, both end up open, which I accept. Nodes without a PageType tag are not remembered themselves, but their children are still visited.

Take three devices A, B and C under the root, with B at index 1, expanded, and one page inside it open. Today a rebuild of B removes it and appends the replacement, giving A, C, B, with no attempt to reopen anything. With the new lines B goes back in at index 1, giving A, B, C, and both B and the matching page are expanded. If the device is the last or only one, Insert at its old index gives the same position as Add does now. When InitializeView returns false the node is never replaced, and only the icon changes, as before.

I only reopen what was open; I do not collapse a replacement that arrives expanded. I also leave selection alone, since setting it from here would probably trigger page drawing in the middle of a connection event. A test should rebuild a middle device and check its index, its expansion and that of a nested page, then repeat with a page missing from the new menu, and confirm that the icon index lands on the replacement node.

@@ -773,19 +773,59 @@
 
       if (child != null)
       {
+        // Remember where the device sits and what is open below it before the view is rebuilt.
+        int position = child.Index;
+        bool wasExpanded = child.IsExpanded;
+        ArrayList expandedPages = new ArrayList();
+        CollectExpandedPages(child, expandedPages);
+
         // When the view is rebuilt, the old device node is replaced by the new navigation items,
-        // which then take the icon.
+        // which then take its position, its open branches and the icon.
         if (viewProcessor.InitializeView(xmlObjMgr.Device.ModelName))
         {
           child.Remove();
 
           TreeNode rootNode = deviceListTreeView.Nodes[0];
           child = viewProcessor.NavigationItems;
-          rootNode.Nodes.Add(child);
+          rootNode.Nodes.Insert(position, child);
+
+          ExpandPages(child, expandedPages);
+          if (wasExpanded)
+          {
+            child.Expand();
+          }
 
         }
         child.ImageIndex = imageIndex;
         child.SelectedImageIndex = imageIndex;
+      }
+    }
+
+    // Adds the name of every expanded page below the given node to pageNames.
+    private void CollectExpandedPages(TreeNode parentNode, ArrayList pageNames)
+    {
+      foreach (TreeNode node in parentNode.Nodes)
+      {
+        PageType page = node.Tag as PageType;
+        if ((page != null) && node.IsExpanded)
+        {
+          pageNames.Add(page.name);
+        }
+        CollectExpandedPages(node, pageNames);
+      }
+    }
+
+    // Expands every page below the given node whose name is in pageNames.
+    private void ExpandPages(TreeNode parentNode, ArrayList pageNames)
+    {
+      foreach (TreeNode node in parentNode.Nodes)
+      {
+        PageType page = node.Tag as PageType;
+        if ((page != null) && pageNames.Contains(page.name))
+        {
+          node.Expand();
+        }
+        ExpandPages(node, pageNames);
       }
     }
 
